Start-up of this plug-in can leave the application half populated. Descriptors are registered one product at a time, so if one product fails, every product handled before it stays registered while the rest are missing, and the error still escapes. Registration should be all or nothing: either every supported product is registered, or none is and the original error reaches the caller. Disposal should uninstall each registered descriptor once only, including after a failed start-up or when it runs twice. Successful start-up must register the same descriptors in the same order as today.

OnInitialize does three jobs in one body. It groups the supported drive records by vendorID and productID, it constructs a descriptor for each pair, and it installs that descriptor under "App.IntelligentDevice" before moving on to the next pair. The last two jobs share one loop, so the application is already being changed while later descriptors do not yet exist.

That interleaving is the cause of the problem. Construction takes the drive records, the IDs, a name and the drive loader, so it depends on drive data and can probably throw when a record is bad. If it does, the exception leaves OnInitialize from the middle of the nested loops, and every descriptor installed in an earlier pass stays installed. The same holds if InstallComponent itself throws.

Take three records: two for vendor 1 and product 367, one for vendor 1 and product 500. The grouping gives two pairs. Suppose the descriptor for product 500 cannot be constructed. Under the present lines, the descriptor for 367 is already installed and sits in _registeredDescriptors when the exception escapes, so the application offers one product out of two from a plug-in that has reported failure. With construction finished first, the exception arrives before InstallComponent is called at all, and nothing is installed.

So the first half of the answer is to separate building from installing. I keep the grouping as it is but let it return the map, have a second step turn the map into a list of descriptors, and give that list to a third step that touches the application. OnInitialize then reads as those steps in sequence. The code that picks a descriptor type stays where it is, inside the nested loops, because the choice per product is not what is wrong here and moving it would only make the change harder to review.

Building first does not cover a failure in the installation itself. Suppose the pairs are products 367, 368 and 500, and InstallComponent throws for 368. Today 367 stays behind. In the new form the installing loop sits in a try block whose catch uninstalls whatever has been remembered so far, here just 367, and then rethrows with a bare throw. The caller gets the same exception object as today, but the application is back where it was before the plug-in started registering.

A descriptor goes into _registeredDescriptors only after its InstallComponent call has returned, and I keep that sequence on purpose. In the example, 368 is never in the list, so the undo step does not ask the application to uninstall something that it refused to install. If InstallComponent were to register a component partly and then throw, that part would remain. The plug-in has no way of telling, and calling UninstallComponent on a component that may be unknown could raise a second error that hides the first.

The undo step and OnDispose need the same thing: walk the remembered descriptors, uninstall each under the same key, and forget them. Forgetting is new. At present OnDispose leaves _registeredDescriptors filled, so a second call would pass every descriptor to UninstallComponent again, even though the repository right beside it is set to null so that a second call skips it. Once a failed start-up uninstalls for itself, that gap matters more, because a host that disposes a plug-in after a failed OnInitialize would otherwise trigger a second uninstall of the same objects. Clearing the list in the shared method settles both cases.

I consider catching the error per product instead, skipping the bad one and carrying on with the rest. That would keep more products available, but it would turn a visible failure into a silently missing product, and the lines I am working in have no means of telling the user about it. It would also change what a caller of OnInitialize gets, since the exception would vanish. All or nothing keeps the error visible and makes the state after it easy to describe.

Another option is to keep the single loop and wrap all of it in the try block, relying on the undo alone. That would be shorter, but a construction failure would then install and uninstall components for no gain, and anything in the application that reacts to an installed device would probably see products appear and disappear. Building the whole set first avoids that for the case that I think is the likelier one, and leaves the undo for errors raised by the application itself.

Order needs care, because the order of installation may decide how products are listed. The nested loops over the map's keys stay, the built descriptors are appended to a list in that order, and the list is installed from front to back. For the three-record example, product 367 is still installed before product 500. Uninstalling also keeps registration order, both in OnDispose and in the undo step. Reverse order would be conventional for an undo, but it would give the shared method two behaviours, and nothing in these lines suggests that the components depend on each other.

One difference exists even when all goes well: every descriptor is now constructed before any is installed. A descriptor whose constructor looked up an earlier one in the application would notice. The arguments handed to the constructors give no hint of that, so I take it as improbable, but it is worth a quick check in the descriptor classes. If UninstallComponent throws during the undo, its exception replaces the original one; I accept that, since swallowing it would hide that the application is in an unknown state. With no supported drives, the list is empty and neither path does anything.

Several comments have to move with the code. The header says that each descriptor is installed and remembered, which should now also mention the set being built first. The note on _registeredDescriptors ties it to OnInitialize and OnDispose alone. The remark that First() below never meets an empty list should name the method that now holds that call, and the remark about OnDispose using the same key should point at the shared uninstall method.

Tests should use an application double that records the install and uninstall calls. The ordinary case should pin one installation per vendor and product pair, vendor by vendor, in the order in which the vendors, and the products within each vendor, are first met. A double that throws on its second installation should see exactly one uninstall, for the first descriptor, and the test should receive that same exception. A record that breaks construction should lead to no install call at all. Finally, calling OnDispose twice, or once after a failed start-up, should uninstall no descriptor more than once.

@@ -1,7 +1,8 @@
 /*
  * Groups the supported drive records by vendor ID and then product ID, and builds one
- * intelligent-device extension descriptor for each vendor/product pair. Each descriptor is
- * installed into the application and remembered, so OnDispose can uninstall the same objects
+ * intelligent-device extension descriptor for each vendor/product pair. The whole set is built
+ * before any of it is installed into the application, and an installation that fails part way is
+ * undone. Installed descriptors are remembered, so OnDispose can uninstall the same objects
  * before it disposes the ESI repository. The product ID decides the descriptor type, and the drive
  * loader is shared with every descriptor.
  */
@@ -38,8 +39,8 @@
 
     public class VeldeRoPlugIn : PlugInBase {
         /// <summary>
-        /// Holds every descriptor installed by OnInitialize, so OnDispose uninstalls exactly those
-        /// objects.
+        /// Holds the descriptors that are installed at the moment. InstallDescriptors fills it and
+        /// UninstallDescriptors empties it.
         /// </summary>
         private List<IIntelligentDeviceExtensionDescriptor> _registeredDescriptors = new List<IIntelligentDeviceExtensionDescriptor>();
 
@@ -56,14 +57,24 @@
         protected override void OnInitialize() {
             base.OnInitialize();
 
+            // Nothing is installed until every descriptor exists, so a product whose descriptor
+            // cannot be built does not leave the products before it installed.
+            List<IIntelligentDeviceExtensionDescriptor> descriptors = BuildDescriptors(GroupSupportedDrives());
+            InstallDescriptors(descriptors);
+        }
+
+        /// <summary>
+        /// Groups the supported drive records by vendor ID and then product ID.
+        /// </summary>
+        private Dictionary<uint, Dictionary<uint, List<driveData_t>>> GroupSupportedDrives() {
             // Maps vendorID to productID to the drive records for that pair. For example, records
             // (vendor 1, product 367), (1, 367) and (1, 500) give m[1][367] with two entries and
             // m[1][500] with one, so two descriptors are built.
             Dictionary<uint, Dictionary<uint, List<driveData_t>>> m = new Dictionary<uint, Dictionary<uint, List<driveData_t>>>();
             foreach (driveData_t d in _driveLoader.SupportedDrives) {
                 // Inner dictionaries and lists are created the first time a key is seen. A list
-                // therefore exists only once a record has been added, so First() below never meets
-                // an empty list.
+                // therefore exists only once a record has been added, so First() in
+                // BuildDescriptors never meets an empty list.
                 if (!m.ContainsKey(d.vendorID)) {
                     m[d.vendorID] = new Dictionary<uint, List<driveData_t>>();
                 }
@@ -73,6 +84,15 @@
                 m[d.vendorID][d.productID].Add(d);
             }
 
+            return m;
+        }
+
+        /// <summary>
+        /// Builds one descriptor for each vendor/product pair in m, in the order of its keys.
+        /// Installs none of them.
+        /// </summary>
+        private List<IIntelligentDeviceExtensionDescriptor> BuildDescriptors(Dictionary<uint, Dictionary<uint, List<driveData_t>>> m) {
+            List<IIntelligentDeviceExtensionDescriptor> descriptors = new List<IIntelligentDeviceExtensionDescriptor>();
             foreach (uint vendorId in m.Keys) {
                 foreach (uint productId in m[vendorId].Keys) {
                     IIntelligentDeviceExtensionDescriptor descriptor = null;
@@ -88,24 +108,37 @@
                     } else {
                         descriptor = new Models.EtherCAT.VeldeRoExtension_EtherCATDescriptor(m[vendorId][productId], vendorId, productId, m[vendorId][productId].First().Name, _driveLoader);
                     }
+                    descriptors.Add(descriptor);
+                }
+            }
+
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Installs the descriptors in list order. If one installation fails, those before it are
+        /// uninstalled again and the exception goes on to the caller.
+        /// </summary>
+        private void InstallDescriptors(List<IIntelligentDeviceExtensionDescriptor> descriptors) {
+            try {
+                foreach (IIntelligentDeviceExtensionDescriptor descriptor in descriptors) {
                     // The descriptor is passed as both arguments under the "App.IntelligentDevice"
-                    // key. OnDispose uninstalls with that same key.
+                    // key. UninstallDescriptors uses that same key.
                     MPSingletons.App.InstallComponent("App.IntelligentDevice", descriptor, descriptor);
                     _registeredDescriptors.Add(descriptor);
                 }
+            } catch {
+                UninstallDescriptors();
+                throw;
             }
-
-
         }
 
         /// <summary>
-        /// Uninstalls descriptors in registration order. Nulling the repository after disposal
-        /// makes a repeated call skip it, and base cleanup runs last.
+        /// Uninstalls the descriptors that are still installed. Nulling the repository after
+        /// disposal makes a repeated call skip it, and base cleanup runs last.
         /// </summary>
         protected override void OnDispose() {
-            foreach (IIntelligentDeviceExtensionDescriptor desc in _registeredDescriptors) {
-                MPSingletons.App.UninstallComponent("App.IntelligentDevice", desc);
-            }
+            UninstallDescriptors();
 
             if (_esiFileRepository != null) {
                 _esiFileRepository.Dispose();
@@ -115,6 +148,17 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Uninstalls the remembered descriptors in registration order and then forgets them, so
+        /// that none is uninstalled twice.
+        /// </summary>
+        private void UninstallDescriptors() {
+            foreach (IIntelligentDeviceExtensionDescriptor desc in _registeredDescriptors) {
+                MPSingletons.App.UninstallComponent("App.IntelligentDevice", desc);
+            }
+            _registeredDescriptors.Clear();
+        }
+
         public VeldeRoPlugIn() : base(new ResourceDictionary[] { Themes.Theme.Instance }) {
         }
     }
